Text on the series screen can carry the series id and name through tokens, but nothing about what the screen holds. That hurts most with consolidated publish sets: a message can't say how many sets still need publishing, because only a yes/no flag is kept. Please support three more tokens there: $seriesoptioncount for the series options in the section, $seriespublishsetcount for the publish sets involved, and $seriespendingsetcount for the sets that need publishing. They should give plain digits, and work even when the section has no series metadata. Existing tokens and the publish flag must behave as now.

The section already has the information in hand and throws it away. With consolidated publish sets, SetDataNode walks the ordered options and reduces them to a single boolean through Any on PublishRequired. In the other branch it looks up one publish set and keeps only its flag. After that, nothing in these fields can say whether one set or five are waiting, or how many options the screen covers.

The way out to page text is ChildControlTokenReplacement, which by its description puts the series id and name into tokens. Anything it does not recognise goes to the base implementation. So a text containing $seriespendingsetcount gets whatever the base does with an unknown token, which is probably nothing useful. The need is therefore twofold: keep the numbers when the data node is set, and answer for them when a token is asked for.

I want the numbers computed in SetDataNode rather than at the time a token is resolved. Resolving lazily would mean holding on to the section definition and enumerating it again, possibly once per token. SetDataNode already has the definition and already decides there which of the two publish rules applies, so the counts and the flag come from the same place and cannot drift apart. The option region is also filled later in that method, and child controls may well resolve tokens while that happens, so the counts have to be ready by then; assigning them inside the two branches achieves that.

In the consolidated branch I turn the result of GetOptions into a list and derive both the flag and the counts from it. The flag keeps its meaning: true if any option has PublishRequired, false for an empty list. Materialising the list costs little, because the ordering in GetOptions has to read every option before it can yield the first one anyway. The publish set count is the number of distinct PublishSetId values, and the pending count is the same calculation over only the options that need publishing.

Take three options: two in publish set 10, both with PublishRequired true, and one in publish set 20 with it false. Under the present lines the only thing that survives is _publishRequired, which is true. With the change that flag is still true, $seriesoptioncount gives 3, $seriespublishsetcount gives 2 and $seriespendingsetcount gives 1. The pending figure is 1 and not 2 because it counts sets, and a user publishes sets rather than single options.

The non-consolidated branch needs a different rule. There the flag comes from the publish set info that MasterCacheUtil returns for secDefn.PublishSet, not from the options, so I should not start trusting the options' own PublishRequired in that case. A screen whose flag says nothing is pending while its pending count says 1 would be worse than no count at all. So the pending count follows the flag directly: 1 when it is true, 0 when it is not.

That lookup can also come back null, which the present expression handles by falling back to false. I keep that fallback and hold the lookup result in a local so I can tell the two cases apart. With missing info the publish set count is 0, and with info found it is 1. For a section of four options whose publish set is found and needs publishing, the tokens give 4, 1 and 1; if the info is missing they give 4, 0 and 0, and _publishRequired is false as it is today.

The option count in this branch is the one piece of genuinely new work, since today the branch does not enumerate options at all. I only call GetOptions when secDefn.HasOptions is true, so a section without options goes straight to 0. The enumeration sits inside the existing try, so a failure there would surface through the same wrapped exception as any other problem in setting up the section. I expect the extra pass over a section's options to be cheap, although that still has to be checked for very large screens.

The position inside ChildControlTokenReplacement matters. The method hands everything to the base when _seriesId is empty, and a consolidated screen may plausibly have no single series behind it. If I answered the count tokens after that check, they would fail on exactly the screens that need them most. The counts do not depend on a series, so they are settled first, and the check then guards only what follows it. A token that is not a count falls through to the present logic untouched.

Before SetDataNode has run there are no counts. I leave the field null until then and let the token go on to the base, in the same spirit as the missing-series case. Answering 0 at that point would be a false statement rather than a missing one. This is the main reason to keep the three numbers together in one small private type instead of three integer fields: a single null says that nothing has been counted yet, and the two ways of counting can each have a named factory next to the values they produce.

The text of a count is produced with the invariant culture, which needs System.Globalization. Plain digits read the same in a sentence and in a link, so the url data value has nothing to encode and I ignore it for these tokens. I considered group separators for display, but a separator would then have to be removed again for links, and section counts are unlikely to reach a size where it helps. Token names are compared with StringExt.AreEqual, as the data value already is, so they follow whatever matching rule that helper applies.

I start all three names with series so that they sit beside the existing tokens and are unlikely to clash with something the base already answers. Since they are now answered ahead of the base, a clash would change what an existing text shows, so a quick look at the base's token names is still worth doing. I also considered a token for the number of options needing publishing, but in the single-set case it has no honest source, as the options are not what decides the flag there.

Nothing changes for callers. The program creates this control with a parameterless constructor, and I add no constructor of my own to the control. The new type and the helper are private, and the signatures of the overridden methods stay as they are. The summary at the top of the class does need mending, because it says that GetOptions is called to derive the publish flag and that the tokens carry only the id and name, which would both be incomplete.

Tests should pin the consolidated mix above with its 3, 2 and 1, an empty consolidated section giving 0 for all three with the flag false, and a single publish set in its pending, not pending and missing forms. One case should leave the series metadata null and still expect the counts, since that is the ordering most easily broken later. Another should ask for a count with the url data value and expect the same digits, and a last one should confirm that an unknown token still reaches the base.

@@ -4,10 +4,12 @@
  * consolidated-publish-set flags, and series id/name, and it fills the option region.
  * InternalRender uses those fields to decide whether to draw the heading and to choose the info
  * bar settings. GetOptions fixes the order of series options, and SetDataNode itself calls it to
- * derive the publish flag. ChildControlTokenReplacement puts the series id and name into tokens.
+ * derive the publish flag and the section counts. ChildControlTokenReplacement puts the series id
+ * and name into tokens, and also the number of options, publish sets and pending publish sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,8 @@
 		private int _pageSectionCount;
 		private bool _publishRequired;
 		private bool _hasConsolidatedPubSets;
+		// Stays null until SetDataNode has run.
+		private SectionCounts _counts;
 		
 		internal override void SetDataNode(UIDefnOptionPageSectionBase secDefn)
 		{
@@ -46,12 +50,18 @@
 					// publishing. For example, three options with one PublishRequired give true,
 					// and no options give false. In the other branch, missing publish-set info
 					// also gives false.
-					_publishRequired = GetOptions(secDefn).Cast<SeriesOption>().Any(o => o.PublishRequired);
+					var options = GetOptions(secDefn).Cast<SeriesOption>().ToList();
+					_publishRequired = options.Any(o => o.PublishRequired);
+					_counts = SectionCounts.ForConsolidated(options);
 				}
 				else
 				{
 					_hasConsolidatedPubSets = false;
-					_publishRequired = MasterCacheUtil.GetPublishSetInfo(secDefn.PublishSet)?.PublishRequired ?? false;
+					var pubSetInfo = MasterCacheUtil.GetPublishSetInfo(secDefn.PublishSet);
+					_publishRequired = pubSetInfo?.PublishRequired ?? false;
+
+					int optionCount = secDefn.HasOptions ? GetOptions(secDefn).Count() : 0;
+					_counts = SectionCounts.ForSinglePublishSet(optionCount, pubSetInfo != null, _publishRequired);
 				}
 				
 				_pageSectionCount = secDefn.UIDefn.PageSectionCount;
@@ -115,6 +125,14 @@
 			// Only a data value of "url" URL-encodes the series id or name.
 			bool shouldUriEscape = StringExt.AreEqual(data, "url");
 
+			// The counts do not depend on a series, so they are settled before the series check.
+			// They are plain digits, so there is nothing to URL-encode.
+			string count = CountTokenReplacement(token);
+			if (count != null)
+			{
+				return count;
+			}
+
 			//return the default if no series is found
 			if (String.IsNullOrEmpty(this._seriesId))
 			{
@@ -131,6 +149,31 @@
 			}
 
 			return base.ChildControlTokenReplacement(token, data);
+		}
+
+		// Gives the text for a count token. The result is null when the token is not a count token,
+		// or when no data node has been set yet, so that the caller can go on to the other tokens.
+		private string CountTokenReplacement(string token)
+		{
+			if (_counts == null)
+			{
+				return null;
+			}
+
+			if (StringExt.AreEqual(token, "$seriesoptioncount"))
+			{
+				return _counts.Options.ToString(CultureInfo.InvariantCulture);
+			}
+			if (StringExt.AreEqual(token, "$seriespublishsetcount"))
+			{
+				return _counts.PublishSets.ToString(CultureInfo.InvariantCulture);
+			}
+			if (StringExt.AreEqual(token, "$seriespendingsetcount"))
+			{
+				return _counts.PendingPublishSets.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return null;
 		}
 
 		protected override IEnumerable<UIOptionBase> GetOptions(UIDefnOptionPageSectionBase secDefn)
@@ -149,5 +192,41 @@
 					.ThenBy(x => x.PublishSetId)
 						.ThenBy(x => x.SeqNo);
 		}
+
+		// The numbers behind the count tokens.
+		private sealed class SectionCounts
+		{
+			public int Options { get; private set; }
+			public int PublishSets { get; private set; }
+			public int PendingPublishSets { get; private set; }
+
+			// The options decide which publish sets are involved and which of them are pending.
+			public static SectionCounts ForConsolidated(IList<SeriesOption> options)
+			{
+				return new SectionCounts
+				{
+					Options = options.Count,
+					PublishSets = CountPublishSets(options),
+					PendingPublishSets = CountPublishSets(options.Where(o => o.PublishRequired))
+				};
+			}
+
+			// The publish set info decides here, so the pending count always agrees with the
+			// publish flag. Missing info counts as no publish set.
+			public static SectionCounts ForSinglePublishSet(int optionCount, bool hasPublishSet, bool publishRequired)
+			{
+				return new SectionCounts
+				{
+					Options = optionCount,
+					PublishSets = hasPublishSet ? 1 : 0,
+					PendingPublishSets = publishRequired ? 1 : 0
+				};
+			}
+
+			private static int CountPublishSets(IEnumerable<SeriesOption> options)
+			{
+				return options.Select(o => o.PublishSetId).Distinct().Count();
+			}
+		}
 	}
 }
